When a canvas node's metadata holds a value of the wrong type under one of the "tt." keys, the getter fails with a bare cast error. It says nothing about which key or which peer is at fault, and a null under a number or boolean key surfaces as a null reference error instead. Someone reading that failure cannot tell what to fix. The failure should identify the peer, the key, the expected type and what was found, and both cases should raise InvalidCastException. Absent keys, valid values and null under text or date keys must behave as they do today.

Every getter here has the same shape: look up a "tt." key in Metadata, cast the stored object if the key exists, and otherwise return a fallback. The fallback covers absence well. It does nothing for a key that is present but holds the wrong thing, and the header comment admits as much when it says that a value of another type makes the cast throw.

The trouble is what that throw tells the reader. The cast is a plain language cast on an object, so the runtime knows about types at most. It has no idea that the object came from "tt.rttMs" rather than "tt.peerPort", and it cannot know which node was being read. Four getters cast to int, so even a message that mentions the integer type leaves several candidates, and the derived helpers built on the getters add another layer between the symptom and the key.

A concrete case: a node has "tt.ttid" set to the string "abcdef123456", and something writes the long 12L under "tt.rttMs". GetTTRttMs finds the key and runs (int)v. Unboxing a long as an int is not allowed, so an InvalidCastException comes out that names neither the key nor the peer. With the new lines the same call still throws InvalidCastException, but the message reads: Node metadata 'tt.rttMs' of peer 'abcdef123456' should hold System.Int32 but holds System.Int64.

Null is the second, less obvious case. Casting a null object to int or bool throws NullReferenceException, not InvalidCastException, so a null under "tt.screenCount" looks as though the node itself or its Metadata is missing. That points in the wrong direction. I want it reported the same way as any other bad value, with "null" given as what was found. This is a change of exception type that a caller could notice, which is why it belongs in the request and in the documentation of the shared reader.

The typed setters cannot cause a type mismatch themselves, since SetTTPeerPort only accepts an int and SetTTPairedAt only a DateTime. The exposure comes from Metadata being a dictionary of objects that can also be written directly. I do not know that any such writer exists, and that would have to be checked elsewhere, but the getters are where the mistake becomes visible, so they are the right place to explain it.

One alternative is to return the fallback on a bad type. I reject it because it hides the fault: a mistyped round-trip time would come back as -1, which the getter already uses to mean that there is no measurement, and a mistyped auto-trust value would quietly become false. Converting values, such as turning a long into an int, is also wrong here, because it would make results depend on a leniency nobody asked for. The getters should stay strict and simply become clear about it.

Wrapping each cast where it stands would mean repeating the key and the message fourteen times. A single private generic method, Read, takes the node, the key and the fallback, does the lookup and the cast, and builds the message in one place. Each getter then keeps its signature and shrinks to the key and its fallback, and the key in the message cannot drift from the key that was looked up.

Inside Read I keep a real cast and catch its failure, rather than testing with a type pattern first. The two are not equivalent: a boxed enum whose underlying type is int unboxes to int through a cast, yet an "is int" test on it is false. With a pattern, a value that works today would start to throw. The try block holds nothing but the cast, so the filter for InvalidCastException and NullReferenceException can only see failures of that cast. The lookup sits outside it, so a null node still fails exactly as it does now.

Null also needs care in the other direction. A null under a string key passes the cast today and the getter returns null, and a null under "tt.pairedAt" or "tt.lastSeenAt" gives a null DateTime?. Because the generic cast follows the same rules for string and for DateTime?, both results stay the same. The two date getters have to name DateTime? explicitly, since a bare null fallback gives the compiler nothing to infer from. A boxed plain DateTime still unboxes into DateTime?, so the comment above GetTTPairedAt remains true.

For those dates the message should say System.DateTime, not the long generic name of the nullable wrapper, so I take the underlying type before formatting. A DateTimeOffset stored under "tt.lastSeenAt" then reads as should hold System.DateTime but holds System.DateTimeOffset, which is precisely the mix-up someone would need to see.

Identifying the peer has a trap. The obvious route is to call GetTTTtid while building the message, but the bad value may be the id itself. The getter would then fail again, build another message, and recurse without end. DescribePeer therefore looks at Metadata with a type test, uses "tt.ttid" if it is a non-empty string, falls back to "tt.displayName", and finally says "a peer without id or name". With the number 7 under "tt.ttid" and "Desk" as the display name, the message speaks of peer 'Desk'.

I pass the caught exception along as the inner exception, so the runtime's own account is not lost. Keeping InvalidCastException as the outer type means that anything already catching it for a mistyped value goes on working. I leave the offending value itself out of the message, because the type names are enough to find the writer, and an arbitrary object's text could be long or useless.

Two comments need attention. The header should say that reading goes through Read and what its failure reports, and it should mention that DescribePeer also reads two of the keys, since the advice about renaming getter and setter together would otherwise be incomplete. The comment on GetTTIsAutoTrust explains a short-circuiting && that is no longer there, so it should state the behaviour instead: absent gives false, and a non-bool throws.

Tests should pin down an absent key for each fallback, and a long under "tt.rttMs" with an assertion on the key, the peer and both type names in the message. A null under an int key and under the bool key should give InvalidCastException, while a null under a string key and a date key should still return null. An int-backed enum under an int key should still come back as its number, and a mistyped "tt.ttid" should throw once with the display name rather than recurse.

@@ -3,53 +3,55 @@
  * "tt." and turn it into display text and colours. Each getter returns a fallback when its key is
  * absent, and the derived helpers (state colour, discovery icon, RTT label and colour, short id,
  * edge summary) are built on those getters. Each setter writes under the same key string its
- * getter reads, so the two must be renamed together. Getters cast the stored object directly, so a
- * value of another type under a key makes the cast throw.
+ * getter reads, so the two must be renamed together; DescribePeer also reads "tt.ttid" and
+ * "tt.displayName". Getters go through Read, which casts the stored object without converting it,
+ * so a value of another type under a key throws an InvalidCastException that names the peer, the
+ * key, the expected type and the type found.
  */
 namespace BRINOTRO.TrayTool.UI.Canvas;
 
 public static class RemoteTTNodeExtensions
 {
     public static string GetTTTtid(this CanvasNodeVm n)
-        => n.Metadata.TryGetValue("tt.ttid", out var v) ? (string)v : string.Empty;
+        => Read(n, "tt.ttid", string.Empty);
     public static string GetTTDisplayName(this CanvasNodeVm n)
-        => n.Metadata.TryGetValue("tt.displayName", out var v) ? (string)v : string.Empty;
+        => Read(n, "tt.displayName", string.Empty);
     public static string GetTTNodeState(this CanvasNodeVm n)
-        => n.Metadata.TryGetValue("tt.nodeState", out var v) ? (string)v : "Unknown";
+        => Read(n, "tt.nodeState", "Unknown");
     /// <summary>
     /// Returns -1 when the key is absent; the RTT label and colour helpers treat any negative value
     /// as "no measurement".
     /// </summary>
     public static int GetTTRttMs(this CanvasNodeVm n)
-        => n.Metadata.TryGetValue("tt.rttMs", out var v) ? (int)v : -1;
+        => Read(n, "tt.rttMs", -1);
     public static int GetTTScreenCount(this CanvasNodeVm n)
-        => n.Metadata.TryGetValue("tt.screenCount", out var v) ? (int)v : 0;
+        => Read(n, "tt.screenCount", 0);
     public static int GetTTEdgePairCount(this CanvasNodeVm n)
-        => n.Metadata.TryGetValue("tt.edgePairCount", out var v) ? (int)v : 0;
+        => Read(n, "tt.edgePairCount", 0);
     public static string GetTTEdgeDirections(this CanvasNodeVm n)
-        => n.Metadata.TryGetValue("tt.edgeDirections", out var v) ? (string)v : string.Empty;
+        => Read(n, "tt.edgeDirections", string.Empty);
     public static string GetTTDiscoverySource(this CanvasNodeVm n)
-        => n.Metadata.TryGetValue("tt.discoverySource", out var v) ? (string)v : string.Empty;
+        => Read(n, "tt.discoverySource", string.Empty);
     public static string GetTTCapabilityFlags(this CanvasNodeVm n)
-        => n.Metadata.TryGetValue("tt.capabilityFlags", out var v) ? (string)v : "0x0";
+        => Read(n, "tt.capabilityFlags", "0x0");
     public static int GetTTPeerPort(this CanvasNodeVm n)
-        => n.Metadata.TryGetValue("tt.peerPort", out var v) ? (int)v : 0;
+        => Read(n, "tt.peerPort", 0);
     /// <summary>
-    /// The &amp;&amp; short-circuits, so the bool cast only runs when the key exists; a missing key
-    /// gives false.
+    /// A missing key gives false; a stored value that is not a bool throws instead of counting as
+    /// false.
     /// </summary>
     public static bool GetTTIsAutoTrust(this CanvasNodeVm n)
-        => n.Metadata.TryGetValue("tt.isAutoTrust", out var v) && (bool)v;
+        => Read(n, "tt.isAutoTrust", false);
     /// <summary>
     /// Returns null when absent; setters store a plain DateTime, and unboxing that into DateTime?
     /// succeeds.
     /// </summary>
     public static DateTime? GetTTPairedAt(this CanvasNodeVm n)
-        => n.Metadata.TryGetValue("tt.pairedAt", out var v) ? (DateTime?)v : null;
+        => Read<DateTime?>(n, "tt.pairedAt", null);
     public static DateTime? GetTTLastSeenAt(this CanvasNodeVm n)
-        => n.Metadata.TryGetValue("tt.lastSeenAt", out var v) ? (DateTime?)v : null;
+        => Read<DateTime?>(n, "tt.lastSeenAt", null);
     public static string GetTTIpAddress(this CanvasNodeVm n)
-        => n.Metadata.TryGetValue("tt.ipAddress", out var v) ? (string)v : string.Empty;
+        => Read(n, "tt.ipAddress", string.Empty);
 
     /// <summary>
     /// States not listed, including the "Unknown" fallback from GetTTNodeState, fall to the default
@@ -135,4 +137,42 @@
     public static void SetTTPairedAt(this CanvasNodeVm n, DateTime v) => n.Metadata["tt.pairedAt"] = v;
     public static void SetTTLastSeenAt(this CanvasNodeVm n, DateTime v) => n.Metadata["tt.lastSeenAt"] = v;
     public static void SetTTIpAddress(this CanvasNodeVm n, string v) => n.Metadata["tt.ipAddress"] = v;
+
+    /// <summary>
+    /// Returns the value stored under the key, or the fallback when the key is absent.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The stored value has another type, or is null where T cannot hold null.
+    /// </exception>
+    private static T Read<T>(CanvasNodeVm n, string key, T fallback)
+    {
+        if (!n.Metadata.TryGetValue(key, out var v)) return fallback;
+        try
+        {
+            // A cast rather than a type test: a boxed int-backed enum unboxes to int but is not
+            // matched by "is int".
+            return (T)v;
+        }
+        catch (Exception ex) when (ex is InvalidCastException or NullReferenceException)
+        {
+            // Unboxing null into int or bool throws NullReferenceException; it is the same mistake
+            // as a wrong type, so both are reported alike.
+            var expected = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            var actual = v is null ? "null" : v.GetType().FullName;
+            throw new InvalidCastException(
+                $"Node metadata '{key}' of {DescribePeer(n)} should hold {expected.FullName} but holds {actual}.",
+                ex);
+        }
+    }
+
+    private static string DescribePeer(CanvasNodeVm n)
+    {
+        // Type tests instead of the getters: the bad value may be the id itself, and its getter
+        // would fail again and recurse back into this method.
+        if (n.Metadata.TryGetValue("tt.ttid", out var id) && id is string ttid && ttid.Length > 0)
+            return $"peer '{ttid}'";
+        if (n.Metadata.TryGetValue("tt.displayName", out var name) && name is string text && text.Length > 0)
+            return $"peer '{text}'";
+        return "a peer without id or name";
+    }
 }
